When a skin's voice lines are merged over the template's, every overridden entry loses its place. The untouched default entries come first and all the override entries are pushed to the end, so replacing one hour or one level reshuffles the whole array. An overridden entry should stand where the default entry it replaces stood, and entries that exist only in the override should follow at the end in their own order. Which entries survive the merge must not change, nor may the handling of a missing array. The comments should describe the resulting order correctly.

The merge answers two questions at once: which entries survive, and in what order they come out. The first answer is sound. Default entries whose key has a match in the override are dropped, and every override entry is kept. The second answer is only a by-product of how the result is built, a filter over the defaults followed by a Concat of the override. Nothing there remembers where a dropped default entry was.

The existing comment on the generic helper states the effect plainly: matching by Level, default [1, 2, 3] and override [2, 5] give [1, 3, 2, 5]. Level 2 was in the middle of the defaults and ends up behind level 3, merely because its line was replaced. A skin that overrides all three levels in the order [3, 1, 2] gets exactly that order, and the default sequence has no say at all.

That matters because the merged record is what a skin hands out as its voice master: the skin builds it by calling CreateOverrode with the default template's voices and its own. Any reader that walks one of these arrays in sequence, or takes the first entry that satisfies a condition, gets a different result for a skin than for the template, even for entries the skin never touched. Whether such a reader exists still has to be checked. Still, an override that means "say this line instead" should not also mean "and move it to the end".

The rule I want is that an override entry takes the position of the first default entry it matches. Default entries without a match stay where they are. Override entries that match nothing are additions, and they go at the end in the order the override gives them. With the same inputs, default [1, 2, 3] and override [2, 5] then give [1, 2, 3, 5], and override [3, 1, 2] gives [1, 2, 3].

Sorting the result by its key would be the obvious alternative, but I reject it. The generic helper knows only an equality test between two entries, not an ordering, and not every key has a natural order worth imposing. Sorting would also rearrange a default array that was deliberately written in some other sequence. Keeping the default positions respects whatever order the data already has and needs nothing beyond the isDuplicate delegate, so the signature of the generic helper stays as it is.

Repeated keys need care. The comment on the hourly overload says that an override for one hour replaces every default entry for that hour, so a default array may hold several entries with one key. If each of them were replaced independently, the override entry would appear several times. I therefore keep a bool array, one flag per override entry, that records whether the entry has been placed. For default hours [7, 7, 8] and a single override for 7, the present code gives [8, 7]. The new code places the override at the first 7, finds it already placed at the second 7 and drops that default, and gives [7, 8].

The reverse case, several override entries with one key, is also allowed today, since all override entries are kept, duplicates among themselves included. Scanning the whole override for each default entry preserves that. With default hours [7, 8] and two override entries for 7, both go in at the first position in override order, followed by 8. Stopping at the first match would leave the second one for the end, which would split a group that belongs together.

The surviving entries are the same as before. A default entry is kept exactly when no override entry matches it, and each override entry is added exactly once, either in the place of a default or in the final pass over the unplaced flags. An empty override still produces a fresh array equal to the defaults. The two early returns for a null side remain untouched, so in those cases the other array still comes back as the same instance.

I put the inner scan in its own small method, TryPlaceOverrides, which returns whether the default entry was overridden. That leaves the main method reading as the rule itself: for each default, place its overrides or keep it, then append what is left. The result is collected in a List sized for both inputs, so the file needs System.Collections.Generic. The LINQ chain was the reason for the System.Linq import, and that import goes with it. The EmptyIfNull call in the chain is redundant too, because the null default has already returned by then.

The cost still grows with the product of the two lengths. The present Any call stops at the first match, while the new scan always runs through the whole override, so the constant rises a little. These are hand-maintained voice tables and probably short, so I accept that. One side effect is that a null element in the override sitting behind a match, which Any could sometimes skip, is now always compared. Such an element already breaks the comparison for any default entry that has no earlier match.

Several comments become false or already are. The header says that an array appends every override entry, and the generic helper's summary carries the old example, so both have to describe the new order. The Japanese summary on CreateOverrode says strings are inherited from the default, while the header says the override wins unless it is null or empty. I correct that sentence while adding the point about order, and the hourly comment gains the position as well.

A test should go through CreateOverrode, since the helpers are private. It should pin down the replaced entry in the middle, the override given in a different order from the defaults, the override-only entry at the end, repeated keys on either side, and an empty override. Each case should compare the full sequence rather than just membership, because membership is already right today and would not catch the fault. A null array on either side deserves a check that the same instance comes back.

@@ -4,10 +4,11 @@
  * twenty field names, with their indices and the New factory, in TypeRepository. The Get and Set
  * switches read and write fields by those same indices, so the registration, both switches and the
  * constructor order must stay aligned. CreateOverrode builds a new record field by field: a string
- * takes the override unless it is null or empty, and an array keeps the default entries whose key
- * has no match in the override, then appends every override entry.
+ * takes the override unless it is null or empty, and an array keeps the order of the default
+ * entries, with override entries standing in for the defaults whose key they match and the
+ * remaining override entries appended at the end.
  */
-using System.Linq;
+using System.Collections.Generic;
 using GeneratedCommon.Reflection;
 using GeneratedCommon.Serialization;
 
@@ -180,7 +181,8 @@
 
 		/// <summary>
 		/// 上書きした<see cref="ValiantTemplateVoiceMaster"/>を作成します。
-		/// 文字列は<paramref name="defaultMaster"></paramref>のものを引き継ぎ、配列は各配列をマージします。
+		/// 文字列は<paramref name="overrideMaster"></paramref>のものが空でなければ優先し、
+		/// 配列は<paramref name="defaultMaster"></paramref>の並び順を保ってマージします。
 		/// </summary>
 		/// <returns>The overrode.</returns>
 		/// <param name="defaultMaster">default.</param>
@@ -223,7 +225,7 @@
 
 		/// <summary>
 		/// Hourly entries match by Hour, so an override for one hour replaces every default entry
-		/// for that hour.
+		/// for that hour and stands where the first of them stood.
 		/// </summary>
 		private static ValiantHourlyVoice[] CreateOverrodeArray(ValiantHourlyVoice[] defaultSequence, ValiantHourlyVoice[] overrideSequence) =>
 			CreateOverrodeArray(defaultSequence, overrideSequence, (a, b) => a.Hour == b.Hour);
@@ -255,9 +257,11 @@
 
 		/// <summary>
 		/// When one side is null, the other array is returned as the same instance, not a copy.
-		/// Otherwise, default entries with a duplicate anywhere in the override are dropped, and
-		/// then all override entries follow in order, including any duplicates among themselves.
-		/// For example, matching by Level, default [1, 2, 3] and override [2, 5] give [1, 3, 2, 5].
+		/// Otherwise, the result follows the order of the defaults. Override entries take the place
+		/// of the first default entry they match, including any duplicates among themselves, and
+		/// further default entries with the same key are dropped. Override entries that match no
+		/// default follow at the end, in override order.
+		/// For example, matching by Level, default [1, 2, 3] and override [2, 5] give [1, 2, 3, 5].
 		/// Each default entry scans the whole override, so the cost grows with the product of the
 		/// two lengths.
 		/// </summary>
@@ -265,11 +269,52 @@
 		{
 			if (overrideSequence == null) return defaultSequence;
 			else if (defaultSequence == null) return overrideSequence;
-			else return defaultSequence
-					.EmptyIfNull()
-					.Where(x => !overrideSequence.Any(xx => isDuplicate(x, xx)))
-					.Concat(overrideSequence)
-					.ToArray();
+
+			var merged = new List<T>(defaultSequence.Length + overrideSequence.Length);
+			// placed[i] becomes true once overrideSequence[i] has taken the place of a default entry.
+			var placed = new bool[overrideSequence.Length];
+
+			foreach (var defaultEntry in defaultSequence)
+			{
+				if (!TryPlaceOverrides(defaultEntry, overrideSequence, isDuplicate, placed, merged))
+				{
+					merged.Add(defaultEntry);
+				}
+			}
+
+			// What is left has no counterpart among the defaults.
+			for (var i = 0; i < overrideSequence.Length; i++)
+			{
+				if (!placed[i]) merged.Add(overrideSequence[i]);
+			}
+
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the override entries that match the default entry to merged, in override order, and
+		/// returns whether there were any. An entry already marked in placed still counts as a match
+		/// but is not added again.
+		/// </summary>
+		private static bool TryPlaceOverrides<T>(
+			T defaultEntry,
+			T[] overrideSequence,
+			System.Func<T, T, bool> isDuplicate,
+			bool[] placed,
+			List<T> merged)
+		{
+			var isOverrode = false;
+			for (var i = 0; i < overrideSequence.Length; i++)
+			{
+				if (!isDuplicate(defaultEntry, overrideSequence[i])) continue;
+
+				isOverrode = true;
+				if (placed[i]) continue;
+
+				placed[i] = true;
+				merged.Add(overrideSequence[i]);
+			}
+			return isOverrode;
 		}
 
 		/// <summary>
